Other parts of the game have no way to learn that the signed-in Custom account has changed. Create, Login, Bind, Unbind and Logout all rewrite the shared active session. The only signal is the per-call response handler, which only the code that started the operation receives, and which may be null.

UI, save data and similar systems need one place to subscribe. It should tell them, after a successful operation, what kind of change happened, which session was active before and which one is active now. Failed operations should stay silent, and each caller's own handler must still run.

Today every operation in this module reports only through the callback its caller passes in. Create and Login assign `Manager.activeSession` and then invoke `responseHandler?.Invoke(returnResponse)`. Bind and Unbind edit `Manager.activeSession.Bindings`, and Logout sets the session to null. In all five, the handler is optional. Any other part of the program that depends on the active session has only two options: poll `Manager.activeSession`, or be the code that issued the request. Neither is good for a HUD showing the player name, a save system keyed on `userSession.Id`, or a settings screen listing bound methods.

The Login path has a particular gap. Its own comment says that a login while another user is active switches users locally. After the assignment, the previous session is gone and nothing records which user was replaced. A listener that wants to flush the old user's data cannot find out who that user was.

I want a single subscription point that fires after a successful change to the active session and carries three things: what happened, the session before, and the session after. I'll model the kind of change as a nested enum, `SessionChange`, with `Created`, `LoggedIn`, `Bound`, `Unbound` and `LoggedOut`. The payload will be a small `SessionChangedArgs` class deriving from `EventArgs`, with `Change`, `Previous` and `Current`. The event itself will be an `EventHandler<SessionChangedArgs>` named `SessionChanged`. `EventArgs` and `EventHandler<T>` come from `System`, which the file already imports, so no new using is needed.

I make the event static. The module is constructed inside `Accounts` with a bare `new CustomAccount()`, so code elsewhere probably has no convenient handle on the instance. A static event lets a listener subscribe through the type. The cost is that subscribers must unsubscribe themselves, otherwise the static delegate keeps them alive, and I say so in the XML doc. The sender passed to handlers is still `this`, the module instance, so a listener can tell where the event came from if more account modules grow similar events.

I considered the narrower option the code seems to invite: passing just the new session to an `Action<SessionModel>`. That loses the previous session on Login and Create. It also cannot tell Bound from Unbound, because both leave the same session object in place and only edit its `Bindings`. The enum plus before/after pair covers all five sites evenly.

I also considered changing the shared `responseHandler` signatures or the `AuthenticationResponseModel` shape. Those belong to `IAccounts` and the shared models, which other code probably relies on, so I leave them alone. The new surface lives entirely in this class and is additive.

The firing is centralised in one instance method, `RaiseSessionChanged(SessionChange change, SessionModel previous)`. It reads `Manager.activeSession` as `Current` at the moment of the call, so every site calls it after its own mutation. The method copies the delegate to a local before testing it for null, so a listener that unsubscribes mid-dispatch cannot cause a null invoke. It then walks `GetInvocationList()` and calls each listener inside its own try/catch, logging failures with `Debug.LogErrorFormat` in the file's existing style.

That isolation matters here rather than being decoration. The raise happens inside the `SendWebOp` callback just before `responseHandler?.Invoke`. Without it, one faulty listener would throw out of the callback, and the caller who started the operation would never hear back.

At the Create and Login sites, I capture `var previousSession = Manager.activeSession;` immediately before the assignment. After setting `returnResponse.Session` and `Status`, I raise `Created` or `LoggedIn` with that captured value.

At Bind, I raise `Bound` right after `Bindings.Add`. At Unbind, I raise `Unbound` right after `Bindings.Remove`. In both, the previous argument is `Manager.activeSession` itself, because the object is edited in place. The `Previous` doc comment states that for those two kinds it is the same object as `Current`.

Logout currently has a braceless `else` around `Manager.activeSession = null;`. It grows braces so it can capture the session about to be cleared and raise `LoggedOut` with that as `Previous`; `Current` is then null. In Logout the handler receives `returnStatus`, and that flow is unchanged.

The existing comment after Create's result handling says the handler may be null and the reply has already been applied either way. I extend it to say that listeners have also been told of a success by that point, so it stays accurate.

Failure paths raise nothing anywhere. Create and Login leave the session alone when `!success` or when deserialization yields null. Bind and Unbind return early on failure. Logout keeps the session on failure. Each raise sits only on the branch that actually mutates the session, so "failed operations raise nothing" holds by construction.

Some edge cases deserve stating. Bind calls `Bindings.Add` unconditionally, so a second successful bind still raises `Bound`; listeners see exactly what happened to the list and no less. In Bind and Unbind, the credentials come from the session captured when the request was built, but the mutation and the event both use `Manager.activeSession` as it stands when the reply arrives. If a Login lands in between, the event describes the session that was actually edited. Listeners run on whatever thread the `SendWebOp` callback uses, which is probably Unity's main thread given the `Debug` calls, but that should still be checked before a listener touches scene objects.

Two examples show the behaviour. Say user A is signed in and a Login reply deserializes into session B. Today `Manager.activeSession` becomes B, the handler gets `SUCCESS` with `Session` B, and nothing else is told. With the event, listeners first receive `Change = LoggedIn`, `Previous = A`, `Current = B`, and then the handler runs with the same response as before. Now take a Logout whose reply fails with text containing "500". Today `returnStatus` becomes `FAILED_BAD_DATA`, the session is kept and the handler gets that status. Afterwards that is unchanged and no event fires. If the same Logout succeeds, listeners get `LoggedOut` with `Previous` set to the old session and `Current` null, and the handler gets `SUCCESS`.

A test should pin down the ordering: the listener runs before `responseHandler` and sees `Current` equal to the new `Manager.activeSession`. It should check that each of the five successes raises exactly one event of the right kind, with the right `Previous`. It should confirm that each failure branch raises none. It should show that a throwing listener still lets later listeners and the response handler run. Finally, it should verify that unsubscribing stops delivery, since the event is static and stale subscribers would otherwise leak across tests.

@@ -25,6 +25,80 @@
 	{
 		AuthenticationMethods IAccounts.Type { get { return AuthenticationMethods.Custom; } }
 
+        /// <summary>
+        /// The ways a Custom account operation can change Manager.activeSession.
+        /// </summary>
+        public enum SessionChange
+        {
+            /// <summary>Create succeeded and its session became the active session.</summary>
+            Created,
+            /// <summary>Login succeeded and its session replaced the active session.</summary>
+            LoggedIn,
+            /// <summary>Bind succeeded and the Custom method was added to the session's Bindings.</summary>
+            Bound,
+            /// <summary>Unbind succeeded and the Custom method was removed from the session's Bindings.</summary>
+            Unbound,
+            /// <summary>Logout succeeded and the active session was cleared.</summary>
+            LoggedOut
+        }
+
+        /// <summary>
+        /// Describes one change to Manager.activeSession made by a Custom account operation.
+        /// </summary>
+        public class SessionChangedArgs : EventArgs
+        {
+            public SessionChangedArgs(SessionChange change, SessionModel previous, SessionModel current)
+            {
+                Change = change;
+                Previous = previous;
+                Current = current;
+            }
+
+            public SessionChange Change { get; private set; }
+
+            /// <summary>
+            /// The active session before the change. For Bound and Unbound this is the same object
+            /// as Current, whose Bindings were edited in place.
+            /// </summary>
+            public SessionModel Previous { get; private set; }
+
+            /// <summary>
+            /// The active session after the change, or null after LoggedOut.
+            /// </summary>
+            public SessionModel Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a Custom account operation has changed Manager.activeSession, and before
+        /// the caller's response handler runs. Failed operations leave the session alone and raise
+        /// nothing. The event is static so listeners can subscribe without holding the module
+        /// instance; they must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<SessionChangedArgs> SessionChanged;
+
+        void RaiseSessionChanged(SessionChange change, SessionModel previous)
+        {
+            var listeners = SessionChanged;
+            if (listeners == null)
+                return;
+
+            var args = new SessionChangedArgs(change, previous, Manager.activeSession);
+
+            // Each listener is called on its own, so one that throws neither stops the others nor
+            // keeps the caller's response handler from running.
+            foreach (EventHandler<SessionChangedArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("SessionChanged listener failed for [{0}]. Error [{1}]", change, e);
+                }
+            }
+        }
+
         public void Create(CreateUserModel info, Action<AuthenticationResponseModel> responseHandler)
         {
             // UserId and Token are left unset, so this request can be made with no active session;
@@ -66,14 +140,17 @@
                     {
                         // Create signs the new user in directly: this session supplies the
                         // credentials for later Bind, Unbind and Logout calls.
+                        var previousSession = Manager.activeSession;
                         Manager.activeSession = userSession;
                         returnResponse.Session = userSession;
                         returnResponse.Status = ResponseTypes.SUCCESS;
+                        RaiseSessionChanged(SessionChange.Created, previousSession);
                     }
                 }
 
                 // The handler may be null; the reply has already been applied to
-                // Manager.activeSession either way.
+                // Manager.activeSession either way, and on success SessionChanged listeners have
+                // already been told.
                 responseHandler?.Invoke(returnResponse);
             });
         }
@@ -126,10 +203,13 @@
                         }
 
                         // Replaces any earlier session, so a login while another user is active
-                        // switches users locally.
+                        // switches users locally. The replaced session reaches SessionChanged
+                        // listeners as Previous.
+                        var previousSession = Manager.activeSession;
                         Manager.activeSession = userSession;
                         returnResponse.Session = userSession;
                         returnResponse.Status = ResponseTypes.SUCCESS;
+                        RaiseSessionChanged(SessionChange.LoggedIn, previousSession);
                     }
                 }
 
@@ -175,6 +255,7 @@
                 // Manager.activeSession as it stands when the reply arrives, and only after the
                 // server reports success.
                 Manager.activeSession.Bindings.Add((int)AuthenticationMethods.Custom);
+                RaiseSessionChanged(SessionChange.Bound, Manager.activeSession);
 
                 responseHandler?.Invoke(returnResponse);
             });
@@ -210,6 +291,7 @@
 
                 // Bindings change only after the server confirms the unbind.
                 Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Custom);
+                RaiseSessionChanged(SessionChange.Unbound, Manager.activeSession);
                 responseHandler?.Invoke(new AuthenticationResponseModel
                 {
                     Method = AuthenticationMethods.Custom,
@@ -244,7 +326,11 @@
                     returnStatus = ResponseTypes.FAILED_BAD_DATA;
                 }
                 else
+                {
+                    var previousSession = Manager.activeSession;
                     Manager.activeSession = null;
+                    RaiseSessionChanged(SessionChange.LoggedOut, previousSession);
+                }
 
                 responseHandler?.Invoke(returnStatus);
             });
